A 312 recipient line is described twice: once as a list of widths when the line is written, and again as hand-computed offsets when it is read. The two can drift apart unnoticed, and they already differ: the 67 filler columns are written but never read, so text arriving there is lost on a read and rewrite. Make reading and writing follow one description of the columns, and have the filler come back too. Lines that stop before or inside the filler must still be accepted. All other values, and the written layout, must stay as they are.

The written line is a chain of Funcoes.Formatar calls, each carrying a width: 3 for idRegistro, 40 for razaoSocial, 14 for cgc, 15 for IE and so on. Reading repeats the same knowledge in another form, as pairs of start and length: cgc is Substring(43, 14), IE is Substring(57, 15). Every start is the sum of all widths before it, worked out by hand. If someone widens bairro on the writing side, every later start on the reading side has to move as well, and nothing in the code enforces that. The comment about areaFrete and tipoIdentidade exists only to keep the two lists in step.

The lists have already parted in one place. The writer ends with filler at width 67, which brings the total from 234 to 301 columns. The reader stops at tipoIdentidade, Substring(233, 1), and returns. So filler on a freshly read record stays null even when the line had something in those columns, and writing that record again can't reproduce it.

I want the order, the widths and the fill characters stated once. The lightest form I see is a private method, percorrerCampos, that goes through the twelve fields from razaoSocial to tipoIdentidade and hands each one to a delegate with its width, its boolean and its fill character, storing whatever the delegate returns. The writer's delegate appends the formatted text and returns the value it was given, so the record isn't altered. The reader's delegate cuts the next piece of the line, advances a position and returns the piece.

The obvious alternative is a named constant per width. That would remove the repeated numbers but not the repeated order, and the starts would still be sums somebody has to maintain. A table of column objects with a getter and a setter each would also work, but it needs a helper type and two lambdas per field to say what one assignment says here. The delegate costs only Func, which System already provides. It does make the writer assign each property to itself, which is harmless for plain auto properties.

The position starts at 3, because the type code takes the first three columns and stays outside the shared method. From there the starts come out as they are today: razaoSocial at 3, cgc at 43, IE at 57, logradouro at 72, and finally telefone at 198 and tipoIdentidade at 233. The twelve widths add up to 231, so the position ends at 234, exactly where the filler begins.

IE is the one field that is trimmed on reading, and that has to survive. The importer looks partners up by comparing IE and cgc with stored values, so a padded IE would probably stop matching. I don't want a trim option in the shared description for a single field that only one direction needs, so the reader trims IE right after the walk. The existing comment about the other fields keeping their padding remains correct and sits directly above that statement.

Filler needs different treatment from the rest. Today a line of 234 characters is read without trouble, since nothing beyond column 233 is touched. If filler were just a thirteenth field in the walk, Substring(234, 67) would throw on that line and on anything shorter than 301. So I keep it out of percorrerCampos and read the smaller of 67 and what is left of the line. Its width becomes a constant, tamanhoFiller, used by both directions. Anything past column 300 is still ignored.

Take a full 301-character line whose filler columns hold LOTE7 followed by 62 blanks. At present the returned record has filler null, and the text is gone. With the shared walk, filler is those 67 characters, padding kept like the other text fields, and writing the record passes them on to Formatar. Now take a line of exactly 234 characters. At present filler is null; afterwards the remaining length is 0 and filler is an empty string. That shift from null to empty is visible to anyone who inspects filler after reading, and I accept it because it truthfully says the line had nothing there.

Lines that are too short for the real fields should keep failing. With 220 characters, telefone asks for 35 characters from 198, which runs to 233, and Substring throws ArgumentOutOfRangeException. The walk issues the same call with the same numbers, so the failure is the same. This is also why the length cap applies to filler only: capping every field would turn a damaged line into a record with a cut telefone and no complaint.

A test should build a line with a distinct value in every field, read it, and check each property, including a trimmed IE and a padded razaoSocial. It should then write the record and compare the result with the input; an IE with only trailing blanks should come back whole, assuming Formatar pads text on the right as its arguments suggest. Separate cases at 233, 234, 250 and 301 characters would pin the boundary: the first throws, and the others give a filler of 0, 16 and 67 characters.

@@ -1,8 +1,8 @@
 /*
  * Converts between a recipient record and one fixed-width text line with type code 312; the record
  * owns a list of 313 records. gerarLinhaTexto passes each field through Funcoes.Formatar at a
- * fixed width and joins them. deserialize reads them back from the matching offsets into a new
- * object and leaves regDNF313s empty.
+ * fixed width and joins them. deserialize reads them back, filler included, into a new object and
+ * leaves regDNF313s empty. Both take the field order and widths from percorrerCampos.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,8 @@
         public string filler { get; set; }
         public List<RegDNF313> regDNF313s { get; set; }
 
+        private const int tamanhoFiller = 67;
+
         public RegDES312()
         {
             idRegistro = 312;
@@ -34,28 +36,37 @@
             regDNF313s = new List<RegDNF313>();
         }
 
+        // Only description of the columns between the type code and the filler, in line order.
+        // Each field is handed to campo with its format and receives what campo returns.
+        private void percorrerCampos(Func<string, int, bool, char, string> campo)
+        {
+            this.razaoSocial = campo(this.razaoSocial, 40, true, ' ');
+            this.cgc = campo(this.cgc, 14, false, '0');
+            this.IE = campo(this.IE, 15, true, ' ');
+            this.logradouro = campo(this.logradouro, 40, true, ' ');
+            this.bairro = campo(this.bairro, 20, true, ' ');
+            this.cidade = campo(this.cidade, 35, true, ' ');
+            this.cep = campo(this.cep, 9, true, ' ');
+            this.codCidade = campo(this.codCidade, 9, true, ' ');
+            this.uf = campo(this.uf, 9, true, ' ');
+            this.areaFrete = campo(this.areaFrete, 4, true, ' ');
+            this.telefone = campo(this.telefone, 35, true, ' ');
+            this.tipoIdentidade = campo(this.tipoIdentidade, 1, true, ' ');
+        }
+
         public string gerarLinhaTexto()
         {
             string linhaTexto = "";
 
             linhaTexto += Funcoes.Formatar(this.idRegistro.ToString(), 3, false, '0', true);
-            linhaTexto += Funcoes.Formatar(this.razaoSocial, 40, true, ' ', true);
-            linhaTexto += Funcoes.Formatar(this.cgc, 14, false, '0', true);
-            linhaTexto += Funcoes.Formatar(this.IE, 15, true, ' ', true);
-            linhaTexto += Funcoes.Formatar(this.logradouro, 40, true, ' ', true);
-            linhaTexto += Funcoes.Formatar(this.bairro, 20, true, ' ', true);
-            linhaTexto += Funcoes.Formatar(this.cidade, 35, true, ' ', true);
-            linhaTexto += Funcoes.Formatar(this.cep, 9, true, ' ', true);
-            linhaTexto += Funcoes.Formatar(this.codCidade, 9, true, ' ', true);
-            linhaTexto += Funcoes.Formatar(this.uf, 9, true, ' ', true);
-            // areaFrete fills columns 194 to 197, and tipoIdentidade follows telefone at column
-            // 233; these are the offsets deserialize uses.
-            linhaTexto += Funcoes.Formatar(this.areaFrete, 4, true, ' ', true);
-            linhaTexto += Funcoes.Formatar(this.telefone, 35, true, ' ', true);
-            linhaTexto += Funcoes.Formatar(this.tipoIdentidade, 1, true, ' ', true);
+            percorrerCampos((conteudo, tamanho, ehTexto, preenchimento) =>
+            {
+                linhaTexto += Funcoes.Formatar(conteudo, tamanho, ehTexto, preenchimento, true);
+                return conteudo;
+            });
             // The widths before this filler add to 234. With the 67 filler columns the widths
             // total 301.
-            linhaTexto += Funcoes.Formatar(this.filler, 67, true, ' ', true);
+            linhaTexto += Funcoes.Formatar(this.filler, tamanhoFiller, true, ' ', true);
 
             return linhaTexto;
         }
@@ -70,20 +81,19 @@
 
             RegDES312 regDes312 = new RegDES312();
 
-            regDes312.razaoSocial = linhaTexto.Substring(3, 40);
-            regDes312.cgc = linhaTexto.Substring(43, 14);
+            // The fields start right after the three columns of the type code.
+            int posicao = 3;
+            regDes312.percorrerCampos((conteudo, tamanho, ehTexto, preenchimento) =>
+            {
+                string lido = linhaTexto.Substring(posicao, tamanho);
+                posicao += tamanho;
+                return lido;
+            });
             // Only IE is trimmed; razaoSocial, logradouro and the other text fields keep their
             // padding.
-            regDes312.IE = linhaTexto.Substring(57, 15).Trim();
-            regDes312.logradouro = linhaTexto.Substring(72, 40);
-            regDes312.bairro = linhaTexto.Substring(112, 20);
-            regDes312.cidade = linhaTexto.Substring(132, 35);
-            regDes312.cep = linhaTexto.Substring(167, 9);
-            regDes312.codCidade = linhaTexto.Substring(176, 9);
-            regDes312.uf = linhaTexto.Substring(185, 9);
-            regDes312.areaFrete = linhaTexto.Substring(194, 4);
-            regDes312.telefone = linhaTexto.Substring(198, 35);
-            regDes312.tipoIdentidade = linhaTexto.Substring(233, 1);
+            regDes312.IE = regDes312.IE.Trim();
+            // The line may end before or inside the filler; only what is there is read.
+            regDes312.filler = linhaTexto.Substring(posicao, Math.Min(tamanhoFiller, linhaTexto.Length - posicao));
 
             return regDes312;
         }
